The No Access box on the holiday time set panel does not behave reliably. While editing, ticking it sets the editors to midnight, and those writes feed back through the editor and slider handlers, which can untick the box again and pull back the old window. Unticking a set that was loaded as No Access leaves the editors at midnight with hidden thumbs. A window saved from an earlier time set can be restored into a different one. Typing an end time while the box is ticked gets overwritten. Dragging the end thumb onto the start time does not update the end editor. The editors, the thumbs and the box should always agree.

The panel shows one window in three places: the start and end editors, the first two thumbs of the slider, and the No Access check box. Every change handler passes its value to the other controls. The one guard meant to stop these writes from bouncing back, isNoAccessValueChanged, is checked in the editor and slider handlers but never set anywhere, so it never stops anything. Every write the panel makes to its own controls therefore comes back as if the user had made it.

Ticking the box shows the problem. Say the start is 08:00 and the end is 17:00 in edit mode. chkTab1_NoAccess_Checked copies the two times into copiedTimeZone, then sets SunStartTime1.Text and SunEndTime1.Text to midnight. The end editor's handler then runs set_TimeZoneDisplayByStringTime_WithNoAccess. That compares the start minute (0) with 1439, finds no match, and sets chk.IsChecked = false. The Unchecked handler fires with edit mode still on and restores 08:00 to 17:00 from copiedTimeZone. Control then returns to the Checked handler, which hides both thumbs. Assuming the DevExpress change events fire synchronously, the likely end state is an unticked box, editors showing 08:00 to 17:00, and no thumbs visible.

Unticking has problems of its own. copiedTimeZone is filled only when the box is ticked during the session, and nothing ever clears it. If a set is loaded as "00000000" and the user unticks, Substring on the empty string throws, the empty catch swallows it, and the editors stay at midnight with both thumbs hidden. The user then has no visible range to drag. If the user ticked the box on one set and later opens another set that was stored as No Access, unticking restores the first set's window into the second. The restore path also calls set_TimeZoneDisplayByStringTime twice and depends on set_EditWithoutNoAccess copying the start into the end as a side effect, which is fragile.

Typing an end time while the box is ticked is also broken. The else branch of set_TimeZoneDisplayByStringTime_WithNoAccess sets chk.IsChecked = false, which runs the restore, so the saved window overwrites the time the user just typed. That branch also never makes the thumbs visible again. Typing a start time while the box is ticked goes through set_TimeZoneDisplayByStringTime, which shows the thumbs, and because the end is at midnight it copies the start into the end editor, whose handler then unticks the box and runs the restore.

There is a smaller bug in set_EditWithoutNoAccess2, the end path used by the second thumb. Its slider branch compares txtEditStart.Text with val before writing txtEditEnd.Text. With the start at 08:00 and the end at 17:00, dragging the end thumb to 08:00 produces a val of about "08:00" (the exact text depends on the time format). That matches the start text, so the method returns and the end editor keeps 17:00. Apply then builds the string from the editors and saves a window that differs from what the slider shows. Comparing against the end editor, as the start path compares against the start editor, fixes this.

I want one place that writes a whole window at once. It should set both editor texts, both thumb values, thumb visibility and the box state, with isNoAccessValueChanged raised for the duration so the handlers treat the writes as echoes. The flag already has the right checks in txtName_EditValueChanged, Edt_DateTimeTo_EditValueChanged and both slider handlers. Giving it a real meaning is the smallest fix the code itself points to. A separate set of guard booleans per control would add state for no gain. I save and restore the previous flag value rather than resetting it to false, so a nested call cannot lower the guard early.

The Checked and Unchecked handlers also need to return while the flag is up. The panel ticks or unticks the box itself in two cases: loading a No Access set, and silently unticking because the user typed a time. In both cases the time already in the editors is the one that must stay. A second, small helper unticks the box under the flag, and only when it is actually ticked. The start path (set_TimeZoneDisplayByStringTime) and the non-No-Access branch of the end path call it, so a typed or dragged time always wins over the saved window. The end path's else branch also makes both thumbs visible again, because it can now be reached while they are hidden.

The 23:59 to 00:00 detection keeps working as before. When the end editor reaches that pair, the true branch sets chk.IsChecked = true with the flag down, so the Checked handler runs normally. It copies "23:59"+"00:00" as the saved window and normalises both editors to midnight under the flag. The stored string then becomes "00000000", which ShowAllAccess recognises on the next load. Unticking afterwards restores 23:59 to 00:00 with visible thumbs. The overlap check in InsertHolidayTimeZoneIntoTimeZone still accepts that pair through its -1439 exception.

For unticking with nothing to restore, I use a fixed full-day window in the same 4+4 layout as the stored string, 00:00 to 23:59. It goes through Convert_ProperTimeDisplay exactly as ShowAllAccess treats stored parts, so it shows in the configured 12- or 24-hour format. The layout is probably four digits of hours and minutes per part; the "00000000" test in ShowAllAccess is consistent with that. I treat a saved window of "00000000" the same as no saved window. Otherwise unticking would restore midnight to midnight with the box clear, and Apply would save "00000000", which reloads as ticked. A window of 0 to 1439 minutes gives a positive difference, so it passes the save check.

ShowAllAccess uses the same window writer: start, end and a flag computed from the existing "00000000" test. That sets the editors, the thumbs, their visibility and the box, as before. It also clears copiedTimeZone whenever a record row is read, so no window carries over between time sets. Loads run with EditButtonToggle false, because Cancel and Apply leave edit mode before reloading, so the handlers would have returned early anyway. Raising the flag changes nothing there. oldtimezone is still set from the raw string, so the unchanged-string check when saving behaves as before.

With these changes, ticking the box at 08:00 to 17:00 saves "0800"+"1700" (assuming that layout), sets both editors and both thumbs to midnight, hides the thumbs and leaves the box ticked. Nothing bounces back. Unticking restores 08:00 to 17:00 with the thumbs at 480 and 1020. A set loaded as No Access and then unticked shows 00:00 to 23:59 with thumbs at 0 and 1439 instead of staying stuck. Typing 17:00 into the end editor while the box is ticked unticks it, keeps 17:00 and shows the thumbs.

One existing behaviour stays. The very first start-editor event in edit mode is still consumed by IsEventFiredOnLoad, even when it comes from one of the panel's own writes. Because the panel's writes are now echoes anyway, this only means one user edit may still be skipped, as it is today. set_TimeZoneDisplayByStringTime_WithNoAccess still has the start-text comparison in its slider branch, but every caller passes false, so that branch never runs.

A test should cover these cases. Ticking and then unticking returns the original window with the box clear. Unticking a set loaded as "00000000" yields 00:00 to 23:59. Opening a second set does not inherit the first set's saved window. Typing an end time while the box is ticked keeps that time and unticks the box. Dragging the end thumb onto the start time updates the end editor. Reaching 23:59 to 00:00 through the end editor ticks the box and saves "00000000".

@@ -77,9 +77,19 @@
         private string previousLanguageCode = string.Empty;
         /// <summary>
         /// Start+end pair saved when No Access is ticked, so that unticking can put the previous
-        /// window back.
+        /// window back. It is cleared whenever a time set is loaded, so a window never carries over
+        /// from another time set.
         /// </summary>
         private string copiedTimeZone = string.Empty;
+        /// <summary>
+        /// Window used when No Access is unticked and there is no saved window to restore, in the
+        /// same 4+4 layout as the stored time string.
+        /// </summary>
+        private const string DefaultTimeZoneWindow = "00002359";
+        /// <summary>
+        /// True while the panel itself writes the editors, the thumbs or the No Access box, so the
+        /// change handlers treat those writes as echoes and do not act on them.
+        /// </summary>
         private bool isNoAccessValueChanged = false;
 
         public pnlTimeZone()
@@ -254,32 +264,18 @@
                             string starttime = AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(timezone.Substring(0, 4));
                             string endtime = AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(timezone.Substring(4, 4));
 
-                            SunStartTime1.Text = starttime;
-                            SunEndTime1.Text = endtime;
                             // Kept as the baseline; saving compares the rebuilt string with this
                             // value.
                             oldtimezone = timezone;
 
-                            sixThumbSlider1.FirstValue = AppLib.lib.clsFuncs.Convert_ProperMinute(starttime);
-                            sixThumbSlider1.SecondValue = AppLib.lib.clsFuncs.Convert_ProperMinute(endtime);
+                            // A window saved while editing another time set must not be restored
+                            // into this one.
+                            copiedTimeZone = string.Empty;
 
                             // A start and end that are both all zeros is read as No Access, so the
                             // box is ticked and the two thumbs are hidden rather than drawn at
                             // midnight.
-                            if (timezone.Substring(0, 8) == "00000000")
-                            {
-                                chkTab1_NoAccess.IsChecked = true;
-
-                                sixThumbSlider1._FirstSlider.Visibility = Visibility.Hidden;
-                                sixThumbSlider1._SecondSlider.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                sixThumbSlider1._FirstSlider.Visibility = Visibility.Visible;
-                                sixThumbSlider1._SecondSlider.Visibility = Visibility.Visible;
-
-                                chkTab1_NoAccess.IsChecked = false;
-                            }
+                            ApplyTimeWindow(starttime, endtime, timezone.Substring(0, 8) == "00000000");
                         }
                     }
                 }
@@ -528,6 +524,12 @@
                 return;
             }
 
+            // A tick made by the panel itself already comes with its own window.
+            if (isNoAccessValueChanged)
+            {
+                return;
+            }
+
             string starttime = string.Empty;
             string endtime = string.Empty;
 
@@ -550,11 +552,7 @@
 
                 // Midnight to midnight (0 to 0 minutes) passes the overlap check when saving,
                 // because the difference is 0.
-                SunStartTime1.Text = starttime;
-                SunEndTime1.Text = endtime;
-
-                sixThumbSlider1._FirstSlider.Visibility = Visibility.Hidden;
-                sixThumbSlider1._SecondSlider.Visibility = Visibility.Hidden;
+                ApplyTimeWindow(starttime, endtime, true);
             }
             catch
             {
@@ -563,7 +561,8 @@
         }
 
         /// <summary>
-        /// Unticking No Access in edit mode restores the window saved when the box was ticked.
+        /// Unticking No Access in edit mode restores the window saved when the box was ticked, or
+        /// a full-day window when there is nothing to restore.
         /// </summary>
         private void chkTab1_NoAccess_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -572,21 +571,28 @@
                 return;
             }
 
-            string starttime = string.Empty;
-            string endtime = string.Empty;
-
-            try
-            {
-                // If the box was never ticked during this session, copiedTimeZone is empty,
-                // Substring throws, and the empty catch leaves the editors at midnight.
-                starttime = copiedTimeZone.Substring(0, 4);
-                endtime = copiedTimeZone.Substring(4, 4);
-
-                // Start is restored first, while the end is still at midnight, so
-                // set_EditWithoutNoAccess also copies the start into the end; the next call then
-                // overwrites the end with the saved value.
-                set_TimeZoneDisplayByStringTime(AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(starttime), true, true);
-                set_TimeZoneDisplayByStringTime(AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(endtime), false, true);
+            // An untick made by the panel itself keeps the time the user has just set.
+            if (isNoAccessValueChanged)
+            {
+                return;
+            }
+
+            string savedTimeZone = copiedTimeZone;
+
+            try
+            {
+                // A set that was loaded as No Access has no saved window, and a saved midnight to
+                // midnight would be read as No Access again, so a full-day window is offered
+                // instead of leaving the editors at midnight with hidden thumbs.
+                if (savedTimeZone.Length < 8 || savedTimeZone.Substring(0, 8) == "00000000")
+                {
+                    savedTimeZone = DefaultTimeZoneWindow;
+                }
+
+                string starttime = AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(savedTimeZone.Substring(0, 4));
+                string endtime = AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(savedTimeZone.Substring(4, 4));
+
+                ApplyTimeWindow(starttime, endtime, false);
             }
             catch
             {
@@ -839,8 +845,9 @@
                 sixThumbSlider1._FirstSlider.Visibility = Visibility.Visible;
                 sixThumbSlider1._SecondSlider.Visibility = Visibility.Visible;
 
-                // Both thumbs are made visible first, so editing a time after No Access shows the
-                // range again.
+                // Both thumbs are made visible first and No Access is unticked without restoring
+                // the saved window, so editing a time after No Access shows the new range.
+                ClearNoAccessSilently();
                 if (isForthSlider)
                 {
                     set_EditWithoutNoAccess(sixThumbSlider1, val, SunStartTime1, SunEndTime1, chkTab1_NoAccess, isFromSlider);
@@ -908,7 +915,7 @@
             {
                 if (isFromSlider)
                 {
-                    if (txtEditStart.Text == val)
+                    if (txtEditEnd.Text == val)
                     {
                         return;
                     }
@@ -974,12 +981,71 @@
                 else
                 {
                     silder.SecondValue = AppLib.lib.clsFuncs.Convert_ProperMinute(val);
-                    chk.IsChecked = false;
+                    silder._FirstSlider.Visibility = Visibility.Visible;
+                    silder._SecondSlider.Visibility = Visibility.Visible;
+
+                    // Any other end time is a real window, so the box is unticked without putting
+                    // the saved window back over the time just typed.
+                    ClearNoAccessSilently();
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Writes one start/end window to both editors, both thumbs and the No Access box in one
+        /// step. The change handlers see these writes as echoes, so they neither move the other
+        /// control again nor tick or untick No Access on their own.
+        /// </summary>
+        private void ApplyTimeWindow(string starttime, string endtime, bool isNoAccess)
+        {
+            bool previousState = isNoAccessValueChanged;
+            isNoAccessValueChanged = true;
+
+            try
+            {
+                SunStartTime1.Text = starttime;
+                SunEndTime1.Text = endtime;
+
+                sixThumbSlider1.FirstValue = AppLib.lib.clsFuncs.Convert_ProperMinute(starttime);
+                sixThumbSlider1.SecondValue = AppLib.lib.clsFuncs.Convert_ProperMinute(endtime);
+
+                Visibility thumbVisibility = isNoAccess ? Visibility.Hidden : Visibility.Visible;
+                sixThumbSlider1._FirstSlider.Visibility = thumbVisibility;
+                sixThumbSlider1._SecondSlider.Visibility = thumbVisibility;
+
+                chkTab1_NoAccess.IsChecked = isNoAccess;
+            }
+            finally
+            {
+                isNoAccessValueChanged = previousState;
+            }
+        }
+
+        /// <summary>
+        /// Unticks No Access, if it is ticked, without running the restore in the Unchecked
+        /// handler; used when the user has just set a time and that time must stay.
+        /// </summary>
+        private void ClearNoAccessSilently()
+        {
+            if (chkTab1_NoAccess.IsChecked != true)
+            {
+                return;
+            }
+
+            bool previousState = isNoAccessValueChanged;
+            isNoAccessValueChanged = true;
+
+            try
+            {
+                chkTab1_NoAccess.IsChecked = false;
+            }
+            finally
+            {
+                isNoAccessValueChanged = previousState;
             }
         }
     }
